Joining players always appear in a computed row along x, 3 units apart at height 1, all facing the same way. Someone building a space cannot decide where people arrive without shaping the scene around that row. Let the spawner take an optional set of spawn points in the inspector. A joining player should get the position and facing of the point with the fewest current players, and leaving should free it. Unfilled slots are skipped, and with no usable points the row stays as it is today. Selecting the spawner in the editor should show the points and their facing.

The placement of a new player is decided entirely in OnPlayerJoined. On the server it takes player.RawEncoded modulo runner.Config.Simulation.DefaultPlayers, multiplies by 3 and uses that as x, with y fixed at 1 and z at 0. The rotation handed to runner.Spawn is always Quaternion.identity. Nothing in the scene can influence any of this, so a level has to have clear floor along that strip of the x axis, and everybody arrives facing forward along z whatever is around them.

The formula also leans on the raw player value, which says nothing about which spots are occupied. With 4 default players, raw value 5 gives 5 % 4 = 1, so x = 3 and the position is (3, 1, 0). Raw value 1 gives the same remainder and the same position. Whether both can be present at once depends on the session's player limit and on how values are handed out, which I would have to check, but the row itself has no notion of a free place.

What I want is for the person building the scene to put markers where people should arrive. A serialized array of Transform fits best, since a marker carries both a position and a facing and can be moved in the scene view. A configurable origin and spacing for the row would be smaller, but it would still be a straight line of identical facings, and most rooms would want something else. An array of plain vectors would lose the facing and be awkward to edit.

Choosing a point needs a rule. Applying the same modulo to the array would be the shortest route, but it inherits the collision: with 2 points, raw values 1 and 3 both land on index 1 even if index 0 is empty. I prefer to choose the point with the fewest players currently assigned to it, with ties going to the lowest index. That fills free points first, and once there are more players than points it spreads the sharing evenly without needing a separate overflow case.

That rule needs to know who holds which point. I keep a second dictionary, _claimedSpawnPoints, from PlayerRef to an index into the array, next to _spawnedCharacters. It has the same life cycle: written on the server when a player joins, cleared when the player leaves. Folding the index into _spawnedCharacters would mean changing its value type and every use of it for no gain, so a small separate map is the quieter choice. The claims are counted on each join, which costs next to nothing for a handful of players.

The claim stands for the player's presence in the session and not for whether somebody is physically on the spot. A player who walks away from point 0 still holds it, so the next one goes elsewhere. A physics overlap test would follow actual occupancy, but it depends on the prefab's colliders and layers, about which I would be guessing. Claims are predictable and easy to explain to somebody arranging a scene, and that matters more here.

Take two points, A at (10, 1, 4) turned 90 degrees around y and B at (-2, 1, 0) unrotated, with raw values 5, 6 and 7 joining in that order and 4 default players. Today they appear at x = 3, 6 and 9, all at y = 1 and z = 0, with identity rotation. With the points in place the first goes to A with its 90 degree turn, the second to B, and the third back to A because both then hold one claim and A has the lower index. If the second then leaves, the next arrival gets B.

The fallback has to be exact. With an empty array the search returns -1, and the spawn uses the same vector expression and the same identity rotation as now, so raw value 5 still gives (3, 1, 0). That matters because a scene saved before the array exists will load with no points, and because a test sets _playerPrefab and starts Host mode on a bare BasicSpawner; neither should notice any difference. Initialising the array to length zero keeps that true when the component is created from code.

Slots in the array can be empty, either because the inspector list was enlarged and not filled or because a marker was destroyed, for instance by a scene load. Unity's comparison of a Transform with null covers both, so the search skips such slots. If every slot is empty the result is again -1 and the row is used. Since the claim stores the slot index and not a compacted one, skipping a slot does not shift anybody else's claim.

OnPlayerLeft currently does its work only when _spawnedCharacters has an entry for the player. I release the claim after that block and not inside it, because the claim is recorded before runner.Spawn is called; if the spawn threw, there would be a claim without a character, and it should still go when the player does. Dictionary.Remove simply returns false for an unknown key, so clients, and players placed on the row, pass through it harmlessly.

Height is one thing a scene builder could trip over. The row places players at y = 1, probably so that the prefab's pivot sits above the floor, while a marker is used exactly as it stands. Adding a hidden offset would be surprising on platforms and stairs, so I leave the position alone and say in the tooltip that the marker belongs at pivot height. The marker's full rotation is passed too; whether the player's movement code later overrides it still has to be checked.

Empty Transforms are invisible in the scene view, which makes a list of them hard to arrange. OnDrawGizmosSelected is the usual Unity answer: a wire sphere at each point and a short ray along its forward direction, drawn only while the spawner is selected. It skips empty slots in the same way as the search does and has no part in a running session's placement. The comments about the shared map and about the row need to mention the new choice as well, otherwise they describe only half of it.

A test should pin down the fallback first: no points, and a list of only empty slots, both give the row position and identity rotation. Then, with two points, three joins should give the first, the second and the first again, including the rotation. A leave followed by a join should reuse the freed point, and an empty slot at index 0 should send the first player to index 1. It is also worth checking that a leave for a player who never joined does nothing.

@@ -3,7 +3,8 @@
  * per joined player on the server side, and sends keyboard movement as network input. OnGUI calls
  * StartGame, which adds a NetworkRunner and a NetworkSceneManagerDefault to this GameObject. The
  * runner then calls back into OnPlayerJoined, OnPlayerLeft and OnInput. The join and leave
- * callbacks share the _spawnedCharacters map. The remaining interface callbacks are empty.
+ * callbacks share the _spawnedCharacters map and the claims on the optional spawn points, which
+ * decide where a joining player appears. The remaining interface callbacks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     private NetworkRunner _runner;
     [SerializeField] private NetworkPrefabRef _playerPrefab;
     /// <summary>
+    /// Optional. While it holds no usable entry, players are placed on the computed row along x.
+    /// </summary>
+    [Tooltip("Where joining players appear and which way they face. Place each one at the height of the player's pivot. Leave empty to line players up along x.")]
+    [SerializeField] private Transform[] _spawnPoints = new Transform[0];
+    /// <summary>
     /// Filled only on the server in OnPlayerJoined and emptied in OnPlayerLeft, so on pure clients
     /// it stays empty.
     /// </summary>
     private Dictionary<PlayerRef, NetworkObject> _spawnedCharacters = new Dictionary<PlayerRef, NetworkObject>();
+    /// <summary>
+    /// Index into _spawnPoints held by each player, from joining until leaving. Filled only on the
+    /// server, and only for players who were placed on a spawn point.
+    /// </summary>
+    private Dictionary<PlayerRef, int> _claimedSpawnPoints = new Dictionary<PlayerRef, int>();
 
     public void OnInputMissing(NetworkRunner runner, PlayerRef player, NetworkInput input)  {}
     public void OnShutdown(NetworkRunner runner, ShutdownReason shutdownReason) {}
@@ -90,16 +101,27 @@
 
       public void OnPlayerJoined(NetworkRunner runner, PlayerRef player)
       {
-          // Only the server or host spawns. Spawn x is (RawEncoded % DefaultPlayers) * 3: for
-          // example, raw value 5 with 4 default players gives x = 3, y = 1. Players therefore sit
-          // 3 units apart and positions repeat after DefaultPlayers players.
+          // Only the server or host spawns. Without spawn points, x is
+          // (RawEncoded % DefaultPlayers) * 3: for example, raw value 5 with 4 default players
+          // gives x = 3, y = 1. Players then sit 3 units apart and positions repeat after
+          // DefaultPlayers players.
           if (runner.IsServer)
           {
-              // Create a unique position for the player
               Vector3 spawnPosition = new Vector3((player.RawEncoded % runner.Config.Simulation.DefaultPlayers) * 3, 1, 0);
+              Quaternion spawnRotation = Quaternion.identity;
+
+              // A spawn point, if there is one, replaces both the row position and the facing.
+              int spawnPointIndex = FindLeastClaimedSpawnPoint();
+              if (spawnPointIndex >= 0)
+              {
+                  spawnPosition = _spawnPoints[spawnPointIndex].position;
+                  spawnRotation = _spawnPoints[spawnPointIndex].rotation;
+                  _claimedSpawnPoints[player] = spawnPointIndex;
+              }
+
               // Passing player as the input authority lets that client's OnInput data drive this
               // object.
-              NetworkObject networkPlayerObject = runner.Spawn(_playerPrefab, position: spawnPosition, rotation: Quaternion.identity, player);
+              NetworkObject networkPlayerObject = runner.Spawn(_playerPrefab, position: spawnPosition, rotation: spawnRotation, player);
               // Dictionary.Add throws if the same PlayerRef is added again before OnPlayerLeft
               // removes it.
               _spawnedCharacters.Add(player, networkPlayerObject);
@@ -114,6 +136,9 @@
               runner.Despawn(networkObject);
               _spawnedCharacters.Remove(player);
           }
+
+          // Frees the spawn point for the next player; does nothing if the player held none.
+          _claimedSpawnPoints.Remove(player);
       }
 
       public void OnInput(NetworkRunner runner, NetworkInput input)
@@ -138,5 +163,58 @@
           // Hands the assembled struct to Fusion for this tick.
           input.Set(data);
       }
+
+      /// <summary>
+      /// Returns the index of the spawn point held by the fewest players, the lowest index on a
+      /// tie, or -1 if there is no usable spawn point.
+      /// </summary>
+      private int FindLeastClaimedSpawnPoint()
+      {
+          int bestIndex = -1;
+          int bestClaims = int.MaxValue;
+
+          for (int i = 0; i < _spawnPoints.Length; i++)
+          {
+              // Slots can be left unfilled in the inspector, or their object can be destroyed.
+              if (_spawnPoints[i] == null)
+                  continue;
+
+              int claims = CountClaims(i);
+              if (claims < bestClaims)
+              {
+                  bestIndex = i;
+                  bestClaims = claims;
+              }
+          }
+
+          return bestIndex;
+      }
+
+      private int CountClaims(int spawnPointIndex)
+      {
+          int claims = 0;
+          foreach (int claimedIndex in _claimedSpawnPoints.Values)
+          {
+              if (claimedIndex == spawnPointIndex)
+                  claims++;
+          }
+          return claims;
+      }
+
+      /// <summary>
+      /// Shows each spawn point and its facing in the editor while the spawner is selected.
+      /// </summary>
+      void OnDrawGizmosSelected()
+      {
+          Gizmos.color = Color.green;
+          foreach (Transform spawnPoint in _spawnPoints)
+          {
+              if (spawnPoint == null)
+                  continue;
+
+              Gizmos.DrawWireSphere(spawnPoint.position, 0.5f);
+              Gizmos.DrawRay(spawnPoint.position, spawnPoint.forward);
+          }
+      }
   }
 }
